Callers that fetch the certificates for a set of standards get every certificate ever recorded, including ones not yet in service on the day they care about and ones disposed of long before. Each caller must then work out from the dates which ones count, and may do so differently. Let callers ask for only the certificates in service on a given day, for a set of standards and across all records. The disposal day itself still counts as in service, and a certificate without an in-service date never does. Existing calls must keep returning what they return today.

GetManyStandardCertByStandardID takes a list of standard IDs, packs them into XML, calls GetManyByIDs and adds one service object to the result for every entity that comes back. Nothing between the controller's answer and the Add call looks at dates. A standard that has been recertified several times therefore yields its whole history, and the caller has no way to say that only one day matters.

The records already carry what is needed to answer the narrower question: InServiceDate and DisposalDate on StandardCertSO. What is missing is one place that turns those two dates into a yes or no. As long as that place does not exist, each caller has to settle for itself whether the disposal day counts, what an absent date means and whether the time of day plays a part. Those are small decisions, but two screens that settle them differently show different certificates for the same standard and day.

Take standard 41 with three certificates. C-1 goes into service on 10 January 2023 and is disposed of on 10 January 2024. C-2 goes into service on 5 January 2024 and has no disposal date. C-3 has no in-service date at all. Today a call with the list "41" returns all three, whatever day the caller has in mind.

With the day as part of the question, 1 June 2023 gives only C-1. 8 January 2024 gives C-1 and C-2, because their service periods overlap. 10 January 2024 at 15:30 still gives both, since the comparison uses calendar days and the disposal day is included. 11 January 2024 gives only C-2. C-3 appears in none of these, and a call that names no day still gives all three.

For the lookup by standard I add an optional trailing parameter, inServiceOn, of type DateTime? with null as its default. The callers I know of pass just the list of IDs, so their calls compile as they stand and skip the check entirely. A second method of the same name is the obvious alternative, but it would repeat the XML and controller code for the sake of one condition, and it would make any lookup of the method by name ambiguous.

The listing across all records needs different treatment. I would happily give GetAllStandardCert the same optional parameter, but a test refers to that method by its name as a string, so it is probably invoked through reflection. An optional parameter is filled in by the compiler and not by a plain reflective call with no arguments, so such a call would start to fail. I leave that signature alone and add a separate method, GetAllStandardCertInServiceOn, which takes a plain DateTime because asking without a day makes no sense there.

The rule itself goes into one private method, IsInServiceOn, which both readers use. It first rejects a certificate whose in-service date is absent or falls after the requested day. It then accepts the certificate if there is no disposal date or if the disposal date is on or after that day. Keeping this in one method matters more than the few lines it saves, because agreement between the two readers is the whole point.

Absent dates deserve care. I pass both dates through Convert.ToDateTime, which turns a null into DateTime.MinValue. An absent value and a date left at its default therefore look the same to the rule, and I only have to test for MinValue. For the in-service date that means "never put into service" and for the disposal date it means "not disposed of". A received certificate that still sits on the shelf is thus left out, which seems right to me: nobody has declared it usable yet.

Including the disposal day is a choice, and I want it written down in the comments. The check knows only the day asked about, so it cannot say whether work on that day came before or after the disposal. Excluding the day would hide a certificate that may well have been in use that morning, while including it at worst shows one extra entry. Both sides of each comparison use the Date part, so a time stored with either date, or passed in by the caller, does not shift the boundary. No time zone conversion takes place; the caller's day is taken as given.

I run the check on the mapped service object and not on the entity. If the controller's list ever holds a null element, the mapping probably leaves the new object empty, and an empty object has no in-service date, so the rule drops it without a special case. Checking the entity directly would need its own guard. The cost is that a few objects are mapped and then discarded, which is small next to the storage call before them.

Another route would be to hand the day to the controller and let storage do the filtering. That moves less data, and for the listing across all records it would be the better answer if the table grows large. It would need a new member beside StandardCertGetMany.ByStandardID or a different XML shape, though, and both belong to code outside this class. The XML string and the lookup stay exactly as they are, so nothing on the storage side has to know about the new question. The comment on the new listing says plainly that every record is still read.

Order is easy to preserve. Both loops walk the controller's list from front to back and either add an element or pass over it, so the result is the same sequence with gaps closed. If nothing qualifies, the caller gets an empty list, not null. In the lookup by standard, a standard with no certificate in service that day simply contributes nothing, so a caller who needs to flag such standards has to compare the result with the IDs it asked for.

A few comments need attention as well. The summary of the lookup by standard has to explain the new parameter and its null default, and the remark above the GetManyByIDs call should say that the day is checked after mapping. The text at the top of the class describes how reads work, so it gains a sentence about the narrowing and where it happens. The new listing keeps the same pattern as its neighbours, including the logging and the bare throw, so a failure surfaces to callers in the familiar way.

Tests should pin the boundaries more than the middle of the range. For one certificate I would ask for the day before it goes into service, that day itself, the disposal day with an afternoon time and the day after. One case without a disposal date and one without an in-service date cover the absent values. A call without a day on the same data should return every certificate, and the listing across all records should agree with the lookup by standard for the same day. It is also worth confirming that the mapping carries both dates across, since the rule reads them from the service object.

@@ -5,7 +5,9 @@
  * from the controller as entities and are mapped into new service objects; writes go the other
  * way, with each service object copied into a fresh entity before the controller is called. The
  * class holds no fields and each public method creates its own controller, so calls share no state
- * and need no particular order. Each public method logs any exception through BVLogger and
+ * and need no particular order. Two readers can narrow their result to the certificates that are
+ * in service on a given day; that choice is made here, on the mapped service objects, after the
+ * controller has answered. Each public method logs any exception through BVLogger and
  * rethrows it with "throw;", which keeps the original stack trace for the caller.
  */
 using System;
@@ -111,9 +113,16 @@
 
         /// <summary>
         /// Takes the standard IDs as strings and packs them into a single XML string, so that one
-        /// controller call covers the whole set instead of one call per ID.
-        /// </summary>
-        public List<StandardCertSO> GetManyStandardCertByStandardID(List<string> standardIDs)
+        /// controller call covers the whole set instead of one call per ID. When inServiceOn is
+        /// given, only the certificates in service on that day are returned, in the order the
+        /// controller delivers them; a standard without such a certificate contributes nothing.
+        /// </summary>
+        /// <param name="standardIDs">The standards whose certificates are wanted.</param>
+        /// <param name="inServiceOn">
+        /// The day the certificates must be in service, or null to return all of them. See
+        /// IsInServiceOn for the exact rule.
+        /// </param>
+        public List<StandardCertSO> GetManyStandardCertByStandardID(List<string> standardIDs, DateTime? inServiceOn = null)
         {
             List<StandardCertSO> _objStandardCerts = new List<StandardCertSO>();
             try
@@ -126,14 +135,18 @@
                 // string.
                 string strXMLContent = HelperMethods.XMLStringBuilder("StandardCert", "ID", standardIDs);
                 // StandardCertGetMany.ByStandardID tells GetManyByIDs which lookup to run with the
-                // IDs. Each returned entity is then mapped exactly as in the other list readers.
+                // IDs. Each returned entity is then mapped exactly as in the other list readers,
+                // and the requested day, if there is one, is checked on the mapped object.
                 _objBEStandardCerts = _objStandardCertDataController.GetManyByIDs(strXMLContent, StandardCertGetMany.ByStandardID);
 
                 foreach (StandardCert p in _objBEStandardCerts)
                 {
                     StandardCertSO _objStandardCert = new StandardCertSO();
                     TranslateStandardCertBusinessEntityToServiceObject(p, ref _objStandardCert);
-                    _objStandardCerts.Add(_objStandardCert);
+                    if (!inServiceOn.HasValue || IsInServiceOn(_objStandardCert, inServiceOn.Value))
+                    {
+                        _objStandardCerts.Add(_objStandardCert);
+                    }
                 }
             }
             catch (Exception ex)
@@ -145,6 +158,41 @@
             return _objStandardCerts;
         }
 
+
+        /// <summary>
+        /// Returns the certificates of all standards that are in service on the given day, by the
+        /// same rule as GetManyStandardCertByStandardID. Every record is still read from the
+        /// controller; the ones that do not qualify are left out afterwards.
+        /// </summary>
+        /// <param name="serviceDate">The day to check; its time of day is ignored.</param>
+        public List<StandardCertSO> GetAllStandardCertInServiceOn(DateTime serviceDate)
+        {
+            List<StandardCertSO> _objStandardCerts = new List<StandardCertSO>();
+            try
+            {
+                List<StandardCert> _objBEStandardCerts;
+
+                StandardCertDataController _objStandardCertDataController = new StandardCertDataController();
+                _objBEStandardCerts = _objStandardCertDataController.GetAll();
+
+                foreach (StandardCert p in _objBEStandardCerts)
+                {
+                    StandardCertSO _objStandardCert = new StandardCertSO();
+                    TranslateStandardCertBusinessEntityToServiceObject(p, ref _objStandardCert);
+                    if (IsInServiceOn(_objStandardCert, serviceDate))
+                    {
+                        _objStandardCerts.Add(_objStandardCert);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary StandardCertService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+
+            return _objStandardCerts;
+        }
 
         /// <summary>
         /// Returns every record that GetAll yields, mapped one to one. The whole set is held in
@@ -412,6 +460,31 @@
             }
             return _objStandardCert;
         }
+
+        #region In Service Check
+
+        /// <summary>
+        /// Decides whether a certificate is in service on a day. It is from its in-service date up
+        /// to and including its disposal date, or without end when it has no disposal date. A
+        /// certificate without an in-service date is never in service, even if it was received.
+        /// Only calendar days are compared.
+        /// </summary>
+        private bool IsInServiceOn(StandardCertSO _objSO, DateTime serviceDate)
+        {
+            // Convert.ToDateTime turns null into DateTime.MinValue, so a missing date and one left
+            // at its default are both recognised as "not set".
+            DateTime dtInService = Convert.ToDateTime(_objSO.InServiceDate);
+            DateTime dtDisposal = Convert.ToDateTime(_objSO.DisposalDate);
+
+            if (dtInService == DateTime.MinValue || dtInService.Date > serviceDate.Date)
+            {
+                return false;
+            }
+
+            return dtDisposal == DateTime.MinValue || dtDisposal.Date >= serviceDate.Date;
+        }
+
+        #endregion
 
         #region Translate Objects
 
